A scope menu item can be given its text, image and click handler when it is created, but the scope it acts on has to be assigned separately. If that assignment is forgotten, the item looks right yet points at no scope. Let menu-building code supply the scope settings at creation too, with only the scope name mandatory. Existing ways of creating items must keep working.

ScopeToolStripMenuItem exists to carry ScopeName, ScopeParam and ScopePaused next to an ordinary menu entry, yet the fullest constructor stops at text, image and onClick and hands all three to the base class. The scope settings are plain auto-properties, so whoever builds the menu has to remember them in an object initializer or a later assignment. Nothing signals a missed one. In the monitor control, the reset handler finds its scope by comparing each scope's Name with the item's ScopeName, so an item without a name would most likely match nothing and the click would quietly do nothing.

I want an overload that takes the same three arguments followed by scopeName, scopeParam and scopePaused. The name is required, because it identifies the scope; the other two are optional with 0 and false, which are the values the auto-properties hold anyway when nobody sets them. An entry such as Reset, which needs only the name, then stays short. I considered rejecting a null or empty name, but the comment on the properties says this class does not check these values, and I see no reason to alter that. The existing three-argument form also has to stay, since the reset entry is created through it.

Take new ScopeToolStripMenuItem("Reset", icon, handler). It gives ScopeName null, ScopeParam 0 and ScopePaused false, and it gives exactly that afterwards, because the new overload cannot be chosen without a fourth argument. Adding "Pressure" as a fourth argument does not compile at present; with the overload it yields ScopeName "Pressure", ScopeParam 0 and ScopePaused false. Passing "Pressure", 500, true sets all three. The values are assigned in the constructor body, after the base constructor has attached the handler, but a click cannot arrive before construction finishes, so the handler sees complete settings.

One trap deserves a sentence in the documentation: ToolStripMenuItem has its own four-argument constructor whose last string is the item's Name. Somebody used to that could expect the same here. In this class the fourth string is the scope name and Name is left alone, so I spell that out on the parameter. The class summary also claims that the constructors pass straight through to the base, which stops being true for the new one, and the property comment should mention that the values may come from a constructor while still saying they are not checked.

A test should pin down that the three-argument form leaves the scope settings at null, 0 and false, that the name alone keeps the other two at their defaults, and that all three arguments land in the matching properties. It should also check that Name does not pick up the scope name, and that PerformClick on an enabled item reaches the handler with ScopeName readable from the sender.

@@ -5,13 +5,15 @@
 namespace FenveZa.ElreVia.DralaTia.WinForms
 {
     /// <summary>
-    /// Menu item that carries chart settings alongside its text; the constructors pass straight
-    /// through to ToolStripMenuItem.
+    /// Menu item that carries chart settings alongside its text. The constructors pass text, image
+    /// and click handler straight through to ToolStripMenuItem; the longest one also fills in the
+    /// chart settings.
     /// </summary>
     public class ScopeToolStripMenuItem : ToolStripMenuItem
     {
         /// <summary>
-        /// Set by the code that builds the menu; this class neither reads nor checks these values.
+        /// Set by the code that builds the menu, either directly or through the constructor that
+        /// takes them; this class does not check these values.
         /// </summary>
         public string ScopeName { get; set; }
         public int ScopeParam { get; set; }
@@ -49,5 +51,23 @@
             : base(text, image, onClick)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScopeToolStripMenuItem" /> class with the specified text, image, on-click event handler and scope settings.</summary>
+        /// <param name="text">The text for this menu item.</param>
+        /// <param name="image">The <see cref="T:System.Drawing.Image" /> associated with this menu item.</param>
+        /// <param name="onClick">The <see cref="T:System.EventHandler" /> to invoke when this menu item is clicked.</param>
+        /// <param name="scopeName">The value for <see cref="ScopeName" />. Unlike the fourth argument of the
+        /// corresponding ToolStripMenuItem constructor, it does not set the Name of the item.</param>
+        /// <param name="scopeParam">The value for <see cref="ScopeParam" />.</param>
+        /// <param name="scopePaused">The value for <see cref="ScopePaused" />.</param>
+        public ScopeToolStripMenuItem(string text, Image image, EventHandler onClick,
+            string scopeName, int scopeParam = 0, bool scopePaused = false)
+            : base(text, image, onClick)
+        {
+            ScopeName = scopeName;
+            ScopeParam = scopeParam;
+            ScopePaused = scopePaused;
+        }
     }
 }
